The stack sensor ID query returns only raw arrays, one type byte and one ID byte array per channel. Anyone who wants to know which channels have a sensor ID, where a particular sensor is plugged in, or whether a channel is IEPE must know the response's conventions (an empty ID, type 0x02) and compare bytes by hand. The query result should answer these three questions itself, including when one sensor ID turns up on several channels or on none. The request, the response layout and the existing arrays must stay as they are for current callers.

QueryStackSensorIDs reads a channel count, then a type byte and a length-prefixed ID for each channel, and leaves them in Types and IDs. That is a faithful copy of the response and nothing more. The two facts that give the data meaning, that type 0x02 is IEPE and that length 0 is no sensor ID, stand only in the class comment, so every consumer has to repeat them in its own code.

That already happens: SLICE2_Base converts a type entry to an integer and compares it with 0x02, and turns an ID entry into hex text to build an EID. Looking a sensor up the other way round, from a known ID to its channel, is more awkward. Arrays in C# compare by reference, so the obvious equality test on an entry of IDs is false even when the bytes agree, and a caller has to ask for an element-wise comparison.

I want the class that knows the layout to answer for it. ChannelsWithID lists the indexes of channels that reported an ID, FindChannels returns the indexes whose ID matches the given bytes, and IsIEPE checks one channel's type. All of them speak in the same zero-based indexes that Types and IDs use, so an answer can be used directly to index the arrays. The value 0x02 becomes a private constant, because with IsIEPE in place nobody outside needs the number.

One alternative is to turn Types into an array of an enum, or to replace both arrays with a list of channel objects. Either reads better in isolation, but the first changes the type that existing callers convert from and the second takes away the arrays they index. Adding members beside the arrays costs those callers nothing. I also prefer returning a list from FindChannels to returning a single index with -1 for absent: nothing in the response format prevents two channels from reporting the same ID, and a single index would quietly hide the second one.

Take a response with count 3: channel 0 has type 0x02 and the two-byte ID A1 B2, channel 1 has type 0x00 and length 0, channel 2 has type 0x02 and again A1 B2. Today the result is Types of 02, 00, 02 and IDs holding two bytes, no bytes and two bytes, and the caller works out the rest. With the new members the arrays come out identical, ChannelsWithID is 0 and 2, FindChannels with A1 B2 gives 0 and 2, FindChannels with A1 B3 gives an empty list, and IsIEPE is true for 0, false for 1 and true for 2.

The empty ID needs care. A plain comparison over all of IDs would let an empty search value match every channel without a sensor, which is the opposite of finding one. Because FindChannels searches only ChannelsWithID, and that list takes only IDs longer than zero, an empty search value finds nothing. The comparison is byte for byte in the order the response delivers, so a caller holding an ID in another byte order has to bring it into that order first.

The list is collected while the response is read and starts afresh each time, so running the same command object again does not accumulate old channels. Before any response it is an empty list, so FindChannels finds nothing then, whereas IsIEPE indexes Types and needs the response to have arrived, just as direct access to the array does. IDs keeps its public setter, and assigning it from outside does not refresh ChannelsWithID; the comment therefore says that the list comes from the response.

A test should feed the three-channel response above and pin the two arrays together with the three answers. It should also cover an empty search value, an ID that is a prefix of a longer reported one and must not match, a count of 0, and a second response on the same object with fewer sensors. For the element-wise comparison I use SequenceEqual, which needs System.Linq among the imports.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using RALMEDEX.DASLib.Communication;
 
 namespace RALMEDEX.DASLib.Command.SLICE
@@ -74,7 +75,8 @@
     /// <summary>
     /// The sensor ID and sensor type of every stack channel, in channel order. Request: none.
     /// Response: u16 channel count, then per channel u8 type (0x02 IEPE), u8 ID length and the
-    /// ID's bytes (length 0: no sensor ID).
+    /// ID's bytes (length 0: no sensor ID). ChannelsWithID, FindChannels and IsIEPE answer for
+    /// this layout, so that callers need not know its special values.
     /// </summary>
     public class QueryStackSensorIDs : CommandBase
     {
@@ -82,9 +84,43 @@
         {
         }
 
+        /// <summary>
+        /// The type byte of a channel with an IEPE sensor.
+        /// </summary>
+        private const byte IEPEType = 0x02;
+
+        /// <summary>
+        /// The type byte of each channel, in channel order.
+        /// </summary>
         public byte[] Types { get; set; }
 
+        /// <summary>
+        /// The sensor ID of each channel, in channel order; empty for a channel without one.
+        /// </summary>
         public byte[][] IDs { get; set; }
+
+        /// <summary>
+        /// The channels that reported a sensor ID, as indexes into Types and IDs, in channel
+        /// order. Collected from the response; empty before it.
+        /// </summary>
+        public List<int> ChannelsWithID { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// The channels that reported the given sensor ID (bytes as in the response), in channel
+        /// order. Empty if no channel did; an empty ID matches no channel.
+        /// </summary>
+        public List<int> FindChannels(byte[] sensorID)
+        {
+            return ChannelsWithID.FindAll(channel => IDs[channel].SequenceEqual(sensorID));
+        }
+
+        /// <summary>
+        /// Whether the channel (an index into Types) reported an IEPE sensor.
+        /// </summary>
+        public bool IsIEPE(int channel)
+        {
+            return Types[channel] == IEPEType;
+        }
 
         protected override CommandReceiveAction WholePackage()
         {
@@ -92,10 +128,15 @@
             int count = reader.ReadUInt16();
             Types = new byte[count];
             IDs = new byte[count][];
+            ChannelsWithID = new List<int>();
             for (int i = 0; i < count; i++)
             {
                 Types[i] = reader.ReadByte();
                 IDs[i] = reader.ReadBytes(reader.ReadByte());
+                if (IDs[i].Length > 0)
+                {
+                    ChannelsWithID.Add(i);
+                }
             }
             return CommandReceiveAction.Done;
         }
